Importing a staff CSV does more database work per row than it needs to. The staff-number check runs one query to count matches and then a second to fetch the id. The tag-keeping import variant then runs a third query that reloads the whole row just to read its tag and tag number. Each lookup also embeds the staff number as literal SQL text, so the server sees a new statement for every number. For large files this multiplies round trips. Each row should be matched with a single reusable lookup, with results, tags and the returned id unchanged.

The import path is the one place where this class is driven in a tight loop. The staff screen reads a CSV and calls the second ImportStaff overload once per line. The first overload does the same job for files without tags. Whatever these calls cost per row, the file pays in proportion to its length, so this is where round trips matter.

Today ImportStaff starts with ExistsByStaffNo. That method builds "SELECT COUNT(*) FROM staff WHERE staff_no = " plus the number and runs it through Data.ExecuteScalarInt. If the count is positive, it rewrites the same text by replacing COUNT(*) with TOP 1 staff_id and runs a second scalar query to get the id. The first overload then calls GetByID on that id, which is another full SELECT *, only to read rftag and rfid_number. After that comes the UPDATE in EditStaff. For an existing staff number that is four statements, and Data probably opens its own connection for each of them. The number is also concatenated into every query, so staff_no 500 and staff_no 501 produce different statement texts. Unless the server decides to parameterize them itself, each one is compiled separately and takes its own cache entry.

The COUNT followed by TOP 1 is redundant. The count only decides whether to ask for the id, and the TOP 1 query already answers both questions: it returns a row exactly when the count would have been positive. Both queries use the same WHERE clause, because the second is produced from the first by string replacement. One TOP 1 query with the same filter therefore yields the same yes or no and the same candidate id. Neither query has an ORDER BY, so the row chosen when several share a staff_no is whatever the server returns first, both before and after.

I will add one private lookup that runs "SELECT TOP 1 staff_id, rftag, rfid_number FROM staff WHERE staff_no = @staff_no" with the number bound as a BigInt. That is the type AddStaff and EditStaff already use for staff_no. The lookup reads the row with a SqlDataReader in single-row mode and hands back the id together with the two stored tag values. ExistsByStaffNo becomes a thin wrapper that discards the tags, and the first ImportStaff overload calls the lookup directly so the tags arrive with the match. The second overload keeps calling ExistsByStaffNo, so it gets the single query without any change of its own.

I considered making ImportStaff call ExistsByStaffNo and then fetch only the two tag columns. That would still be two round trips for an existing row, and the point is to read everything in the query that finds the match. I also considered putting a second output pair on ExistsByStaffNo. But other code calls it with exactly three arguments, one of them the edit form checking for duplicates with its own id excluded, so its signature stays as it is and the richer lookup stays private.

The exclude_id handling needs care to keep its behaviour. Today the rule is "if (exclude_id != 0)", followed by appending " AND staff_id <> " and the value. I keep that rule and that concatenation as they are, rather than binding the exclusion as a parameter. The reason is null. A null exclude_id passes the != 0 test and leaves a dangling "<>", so the query fails on the server today. If it were bound as a parameter, it would quietly become "staff_id <> NULL" and match nothing, which is a different result. Every import passes 0, so the hot path never appends the clause and the statement text stays constant. The edit form's exclusion keeps working exactly as before.

The tag values must come out as they do now. GetByID returns a DataRow, and ToString on a NULL column gives an empty string, because the cell holds DBNull. The reader behaves the same way: reader["rftag"] yields DBNull.Value for a NULL, and its ToString is also empty. So calling ToString on the reader values passes EditStaff the same strings the DataRow did. When there is no match, the lookup sets the id to 0 and both tags to empty strings, and returns false. That matches the documented rule that staff_id is 0 whenever nothing is found. The tags are never used in that case.

Here is a concrete example for an existing staff_no 500 with id 42 and a NULL rftag, imported through the first overload. Today it runs "SELECT COUNT(*) FROM staff WHERE staff_no = 500", which returns 1. Then "SELECT TOP 1 staff_id FROM staff WHERE staff_no = 500", which returns 42. Then "SELECT * FROM staff WHERE staff_id = 42", and the rftag cell's ToString gives "". Then the UPDATE runs with rftag "". With the change, one lookup with @staff_no = 500 returns 42, "" and the stored rfid_number, and then the same UPDATE follows. Four statements become two, and the UPDATE receives identical values.

For a new staff_no 501, the current code runs the COUNT, gets 0 and goes straight to AddStaff. The change runs the single lookup, reads no row and goes to AddStaff. The round-trip count is the same there: one lookup and one insert. The gain is that the lookup text is the same for 501 as for every other number. In the common case of a re-import, where most rows already exist, the second overload now needs two statements per row instead of three, and the first overload two instead of four.

GetByID used to throw when the row was missing, because it indexes Rows[0]. In the old flow that could only happen if the row vanished between the count and the fetch. The new flow reads the id and the tags from the same row in one statement, so that window is gone and no exception is lost in any realistic case. GetByID itself stays unchanged, since other code reads rows through it.

The lookup follows the file's existing pattern of its own SqlConnection and SqlCommand in using blocks, with the connection string from Properties.Settings.Default. It opens the connection explicitly before ExecuteReader, as AddStaff and EditStaff do. SqlDataReader and CommandBehavior come from the System.Data and System.Data.SqlClient namespaces already imported, so no new using is needed. Convert.ToInt32 on the staff_id cell is how AddStaff already turns a scalar into an int.

Two comments become stale. The header says imports match on staff_no through ExistsByStaffNo, which is no longer literally true for the first overload, so it should say they match through one lookup query. The comment on the first overload says a NULL tag is read back through ToString from the row, so it should describe the value coming from the same lookup. The example in ExistsByStaffNo's comment quotes the old COUNT(*) text, so the example moves to the new lookup and shows the new statement shape.

A test should pin several things. ExistsByStaffNo returns true with the right id for an existing number, and returns false with staff_id 0 for a missing one. Passing that row's own id as exclude_id makes it report false when no other row shares the number. The first ImportStaff overload on an existing member with a stored tag leaves that tag and number in place and sets edit to true. When the stored tag is NULL, it writes an empty string. The second overload still overwrites the tags with the supplied values, even empty ones, and a fresh number is still inserted enabled with edit false.

@@ -2,7 +2,7 @@
  * Reads and writes the staff table, plus per-session data in staff_timesheet and staff_groups.
  * Most listings exclude rows with a negative staff_id through staff_id >= 0. GetByID, GetByRFTag,
  * ExistsByStaffNo and the station updates do not. Several queries use Main.session_id, so their
- * results follow whatever session is set there. Imports match on staff_no through ExistsByStaffNo,
+ * results follow whatever session is set there. Imports match on staff_no through one lookup query,
  * then call AddStaff or EditStaff. For startStation, 0 means NULL, and -1 in EditStaff leaves the
  * column unchanged.
  */
@@ -31,6 +31,49 @@
                 adapter.Fill(dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Finds one staff row by staff_no in a single round trip and returns its id with its stored
+        /// rftag and rfid_number. exclude_id 0 means no exclusion. When nothing matches, staff_id is
+        /// 0 and both tags are empty strings.
+        /// </summary>
+        private static bool FindByStaffNo(long staff_no, int? exclude_id, out int staff_id, out string rftag, out string rfNumber)
+        {
+            // staff_no is bound as a parameter, so every lookup made during an import sends the
+            // same statement text and the server can reuse one plan for it.
+            string sql = "SELECT TOP 1 staff_id, rftag, rfid_number FROM staff WHERE staff_no = @staff_no";
+
+            // Example: staff_no 500 with exclude_id 7 gives
+            // "SELECT TOP 1 staff_id, rftag, rfid_number FROM staff WHERE staff_no = @staff_no AND staff_id <> 7".
+            if (exclude_id != 0)
+            {
+                sql += " AND staff_id <> " + exclude_id;
+            }
+
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
+            using (SqlCommand comm = new SqlCommand(sql, conn))
+            {
+                comm.Parameters.Add("@staff_no", SqlDbType.BigInt).Value = staff_no;
+
+                conn.Open();
+                using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        staff_id = Convert.ToInt32(reader["staff_id"]);
+                        // A NULL column comes back as DBNull, whose ToString is an empty string.
+                        rftag = reader["rftag"].ToString();
+                        rfNumber = reader["rfid_number"].ToString();
+                        return true;
+                    }
+                }
+            }
+
+            staff_id = 0;
+            rftag = string.Empty;
+            rfNumber = string.Empty;
+            return false;
         }
 
         internal static DataRow GetByID(int staff_id)
@@ -296,9 +339,11 @@
             _log.Debug($".ImportStaff(staff_no:{staff_no},first_name:{first_name},last_name:{last_name},idno:{idno})");
 
             int existing_staff_id;
-
-            //search by existing staff number
-            if (!ExistsByStaffNo(staff_no, 0, out existing_staff_id))
+            string existing_rftag;
+            string existing_rfNumber;
+
+            //search by existing staff number, reading its stored tag in the same query
+            if (!FindByStaffNo(staff_no, 0, out existing_staff_id, out existing_rftag, out existing_rfNumber))
             {
                 //if not exists add
 
@@ -310,11 +355,10 @@
             else
             {
                 //if exists then edit with existing ID number, keeping its stored tag
-                DataRow existing = GetByID(existing_staff_id);
                 // startStation -1 leaves the station as it is, and enabled is true, so importing
-                // re-enables a disabled member. A NULL rftag or rfid_number is read back through
-                // ToString as an empty string and written as that.
-                EditStaff(staff_no, first_name, last_name, idno, -1, true, existing_staff_id, existing["rftag"].ToString(), existing["rfid_number"].ToString());
+                // re-enables a disabled member. A NULL rftag or rfid_number comes back from the
+                // lookup as an empty string and is written as that.
+                EditStaff(staff_no, first_name, last_name, idno, -1, true, existing_staff_id, existing_rftag, existing_rfNumber);
                 edit = true;
             }
         }
@@ -395,27 +439,12 @@
         internal static bool ExistsByStaffNo(long staff_no, int? exclude_id, out int staff_id)
         {
             //search for existing staff number and return
-            string sql = "SELECT COUNT(*) FROM staff WHERE staff_no = " + staff_no;
-
-            // exclude_id 0 means no exclusion. Example: staff_no 500 with exclude_id 7 gives
-            // "SELECT COUNT(*) FROM staff WHERE staff_no = 500 AND staff_id <> 7".
-            if (exclude_id != 0)
-            {
-                sql += " AND staff_id <> " + exclude_id;
-            }
-
-            if (Data.ExecuteScalarInt(sql) > 0)
-            {
-                // The same filter, excluded id included, picks the id returned.
-                staff_id = Data.ExecuteScalarInt(sql.Replace("COUNT(*)", "TOP 1 staff_id"));
-                return true;
-            }
-            else
-            {
-                // staff_id is 0 whenever no match is found.
-                staff_id = 0;
-                return false;
-            }
+            // One query both decides whether a match exists and picks the id returned, using the
+            // same filter, excluded id included. exclude_id 0 means no exclusion, and staff_id is
+            // 0 whenever no match is found.
+            string rftag;
+            string rfNumber;
+            return FindByStaffNo(staff_no, exclude_id, out staff_id, out rftag, out rfNumber);
         }
 
         internal static void Disable(int staff_id)
